Exporting a PDF to images can take a long time, because every page becomes its own file. During the export, the progress dialog has nothing to show, and pressing cancel has no effect until all pages are written. Callers should be able to hand their progress dialog to the PDF export. The dialog should then name the file being written, and a cancel should stop the export before the next file starts. A cancelled image export should not leave the pages it has already written on disk. Calls that pass no dialog must behave as they do today.

ExportPdf takes a document, a format, a filename and a resolution, and nothing else. For JPEG, PNG, GIF and BMP it calls ExportAsImageFiles, which goes through the generated filenames and renders one page into each. That loop creates a stream, calls device.Process for the page and increments pg. Nothing in it looks at a progress dialog, and the method has no parameter through which one could arrive. This is the whole cause: the export has no way to learn that the user has pressed cancel.

Take a three-page document exported to PNG, where the user cancels while page 2 is rendering. Under the present loop, page 2 finishes, page 3 is rendered as well, and the method returns DistilleryResult.Success. The cancel can only take effect later, if the calling code checks for it after the export. At 300 dots per inch with many pages, that wait is probably noticeable.

The class already has the right building block. ProgressBarSetText accepts an IProgressCallback, does nothing when it is null, throws a DistilleryException with Canceled when the callback is aborting, and otherwise sets the dialog text. Calling it at the top of each loop pass gives both the display and the cancel check, and the cancel takes the same form as in other jobs that use this helper.

I prefer it to ProgressBarInc for this job. An increment per page only makes sense if the dialog's range allows for one step per page, and ExportPdf does not know how that range was set. The operation that finalizes a batch already advances its own bar with ProgressBarInc(callback, 1), so extra steps from the export could push the bar past its end. Setting the text has no such side effect. I use the name of the current file as the text, since it tells the user which page is being written and needs no new translated string.

The callback goes into a five-argument overload, and the existing signature stays with its default resolution of 300. The existing method simply forwards with a null callback. Adding another optional parameter would also have worked for source callers, but it would change the signature that assemblies already compiled against this class expect. In the new overload the resolution is required, so a call with three or four arguments can still only mean the existing method.

Stopping in the middle raises a question that the present loop never faces: what happens to the pages already on disk. A partial set of images looks like a finished export of a shorter document, so I want it gone. The loop records each filename once its page is complete, and a DistilleryException handler deletes those files and rethrows. In the three-page example, page 2 still finishes, the check before page 3 throws, the files for pages 1 and 2 are deleted, and the caller receives the Canceled exception instead of Success.

The handler is deliberately narrow. Inside the try block, the cancel check is the expected source of a DistilleryException, while a rendering or disk error probably arrives as some other exception type. Those errors pass through untouched, and the files already written stay where they are, as happens now. The cleanup uses the class's own Delete helper and ignores its result, because a page that another program has open should not replace the cancel with a different error.

Overwriting needs some thought. The stream is opened with FileMode.Create, so a file from an earlier export loses its old content as soon as its page is started. Deleting it after a cancel therefore loses nothing that could still be recovered. Files for pages that the loop never reached are not in the list, so older images with those names survive. If the cancel comes while the last page is rendering, there is no further pass to notice it, and the export returns Success with a complete set. I think that is acceptable, because all the work is done by then.

The other formats are each written by a single call, so they cannot be interrupted halfway from here. For them, ExportPdf sets the dialog text once before the switch, which still lets a pending cancel stop the export before it begins. Image formats are left out of that early call, because each page announces its own file. The check for an unsupported format stays ahead of all this, so that error still comes first.

A test should use a fake callback that starts aborting after a chosen number of SetText calls. With three pages and an abort after the second call, it should expect the Canceled exception and none of the three files on disk. With a callback that never aborts, it should expect three text updates in page order and three files. With no callback, it should expect the same three files and Success. One more case should cancel before a PDF export and check that no target file appears. Callers still have to pass their dialog to benefit from this, which is a separate step.

@@ -510,12 +510,29 @@
       /// </summary>
       public static DistilleryResult ExportPdf(Aspose.Pdf.Document pdf, ConverterFileType format, string filename, int resolution = 300)
       {
+         return ExportPdf(pdf, format, filename, resolution, null);
+      }
+
+      /// <summary>
+      /// Use the appropriate library to export a PDF to a file, showing the name of the file being
+      /// written in the progress dialog and stopping when the user cancels.
+      /// </summary>
+      /// <param name="callback">progress dialog to update, or null to export without progress</param>
+      public static DistilleryResult ExportPdf(Aspose.Pdf.Document pdf, ConverterFileType format, string filename, int resolution, IProgressCallback callback)
+      {
          // Bail out early if we don't support this file type...
          if (!FileFormatDictionary.ContainsKey(format))
          {
             throw new DistilleryException(DistilleryResult.UnsupportedFunctionality);
          }
 
+
+         // Image formats report every page themselves. The other formats are written by a single
+         // call, so a cancel can only be noticed before that call starts.
+         if (!IsImageFormat(format))
+         {
+            ProgressBarSetText(callback, Path.GetFileName(filename));
+         }
 
          // Do the export...
          switch (format)
@@ -534,7 +551,7 @@
             case ConverterFileType.PNG:
             case ConverterFileType.GIF:
             case ConverterFileType.BMP:
-               return ExportAsImageFiles(pdf, format, filename, resolution);
+               return ExportAsImageFiles(pdf, format, filename, resolution, callback);
 
             default:
                return DistilleryResult.Success;
@@ -605,8 +622,9 @@
 
       /// <summary>
       /// Export the pdf as a list of images, using the given file format, at the given resolution.
-      /// </summary>
-      private static DistilleryResult ExportAsImageFiles(Aspose.Pdf.Document pdf, ConverterFileType format, string filename, int rez)
+      /// If the user cancels, the images written so far are deleted.
+      /// </summary>
+      private static DistilleryResult ExportAsImageFiles(Aspose.Pdf.Document pdf, ConverterFileType format, string filename, int rez, IProgressCallback callback)
       {
          var resolution = new Resolution(rez);
          ImageDevice device = null;
@@ -641,16 +659,34 @@
          }
 
          int pg = 1;
-         // pdf.Pages is 1-based, so pg starts at 1 and moves forward together with the generated
-         // filenames; existing files are overwritten.
-         foreach (string fn in Util.GetFilenamesForExportedImages(filename, pdf.Pages.Count))
-         {
-            using (var canvas = new System.IO.FileStream(fn, System.IO.FileMode.Create))
-            {
-               device.Process(pdf.Pages[pg], canvas);
-               canvas.Close();
-               pg++;
-            }
+         var writtenFiles = new List<string>();
+         try
+         {
+            // pdf.Pages is 1-based, so pg starts at 1 and moves forward together with the generated
+            // filenames; existing files are overwritten.
+            foreach (string fn in Util.GetFilenamesForExportedImages(filename, pdf.Pages.Count))
+            {
+               // Throws Canceled if the user has aborted, so no further page is started.
+               ProgressBarSetText(callback, Path.GetFileName(fn));
+
+               using (var canvas = new System.IO.FileStream(fn, System.IO.FileMode.Create))
+               {
+                  device.Process(pdf.Pages[pg], canvas);
+                  canvas.Close();
+                  pg++;
+               }
+               writtenFiles.Add(fn);
+            }
+         }
+         catch (DistilleryException)
+         {
+            // A partial set of pages could be mistaken for a finished export. A file that cannot be
+            // deleted is left behind, so that the cancel still reaches the caller.
+            foreach (string writtenFile in writtenFiles)
+            {
+               Delete(writtenFile);
+            }
+            throw;
          }
 
          return DistilleryResult.Success;
